When the server decides the walk step, the dial opens and then stands still until the answer arrives, so the game looks frozen. Keep the dial turning during that wait and let it run on into the final spin, still landing on the step the server gave. If that step arrives when the player is in an event or already moving, the dial currently stays open and walking stays locked; it should close and free the roll. Also, a roll refused at the start must no longer report the dial as shown. Local rolls should otherwise behave as today.

The server roll has two halves. Start_Clock_Server opens the panel, sets isSpin and hands this component to sendRandomWalkStep. The service later calls Start_FixClock with the step, and only then does a tween start. Nothing in the first half touches the rotation, so for the whole round trip the player looks at a motionless dial. On a slow connection that reads as a hang.

The second weakness sits in the same gap. Start_FixClock does all its work behind a check that the player is neither in an event nor moving. Start_Clock_Server makes the same check before it sends, but the answer comes later and the state can differ by then. If it does, Start_FixClock does nothing at all: no spin starts, so Check_Number never runs and never hides the panel or clears isShowClock.

With concrete values, suppose a step of 3 arrives while isEvent is true. Under the present lines isShowClock stays true, the panel stays at full alpha and isSpin stays true. Update only releases isSpin when dice is something other than -1, and no finished spin has given it a value, so the lock holds. The bag and the wing boots both refuse to act while isSpin is true, and the GO button tests it too, so the player is stuck behind an open dial.

A smaller form of the same fault is at the entry. Both start methods set isShowClock before checking whether the roll may go ahead. A refused press therefore marks the dial as shown although no tween opens it, and no spin follows to clear the mark. GO_Button returns that flag to whoever asks, so it should be true only when the dial is really open. I move the flag next to the two tweens that open the panel, in one Show_Clock method, and give Check_Number's closing lines the matching Hide_Clock.

I leave FadeOutUI and the glow where they are, outside the check. They belong to the player's interface and not to the dial, and I do not know what counts on a refused press still fading it. Moving them would change something nobody needs changed for this purpose.

For the waiting motion I considered a looping iTween and decided against it. It would have to be stopped before the final RotateBy starts on the same object, and two tweens writing one rotation for even a frame could throw off the angle that becomes the dice value. A flag read in Update is simpler: once isWaitingStep is false, nothing but the final tween turns the dial.

Another option is to start a full spin at once and steer it when the answer comes. That needs a spin of unknown length, and its oncomplete would call Check_Number with whatever angle it happened to reach, which could move the player by a number the server never gave. The waiting turn must have no completion callback, and a plain per-frame rotation has none.

The landing needs no new arithmetic. Start_FixClock already subtracts the dial's current z, so the end angle does not depend on the starting one. For randomStep 3 with no jitter the end is circle*360 - 120, which is 240 modulo 360 and reads as 3, whether the dial starts at 0 or at 250. What matters is that z stops changing before it is read, so Start_FixClock clears isWaitingStep first. I extend the comment there, because the subtraction now also absorbs the waiting turn.

The order in Start_Clock_Server matters as well. The flag has to be set before sendRandomWalkStep is called, not after. If the service ever answers within the call itself, setting it afterwards would switch the waiting turn back on over the final tween, and the dial could stop on the wrong number. I put that in a comment, since the two lines look interchangeable.

The turn goes towards growing z, the same way as the positive amounts given to RotateBy, so the final spin carries on in one direction. It gains speed at 2400 degrees per second squared up to 600, the speed the slow spin already uses, and so reaches full speed in a quarter of a second. With frames of 0.05 seconds, a dial resting at 0 has speed 120 after the first frame and stands at 6 degrees, then speed 240 and 18 degrees. Under the present lines it stands at 0 in both frames. Mathf.Repeat keeps the angle within one turn after a long frame.

When the step arrives and the player can no longer walk, I close the dial and clear isSpin. I thought about holding the step and spinning once the player is free, but the dial would then lie over the event for as long as it lasts. Today such a step leads to no move either, so closing keeps that result and only removes the lock. Whether the server has already counted the step is a separate question for the service. The interface faded at the press probably comes back when the event or movement ends, and that still has to be checked in play.

This closing happens only when a wait is really in progress. A call to Start_FixClock with no wait before it, made while the player is busy, stays ignored as it is now, and leaves isSpin and the panel alone. That matters because isSpin can be set from outside: the wing boots set it together with dice, and a stray call must not release their walk.

Three places build the same RotateBy hash and differ only in degrees and speed. As I am settling what may turn the dial, I gather them into Spin_Dial, with the degree-to-turn factor and the speeds 600 and 1000 as named constants. A local slow spin of 660 degrees still passes 660 times 0.002778, about 1.83 turns, at speed 600. The random draws and the angle bands are not touched, so local results keep their odds.

I set no time limit on the wait. If no answer ever comes, the dial now turns where it used to stand still, and isSpin stays set as before. Giving up here would be risky, because a late answer could then spin a hidden dial or collide with a second roll; a failed request is better reported by the service. Tests should pin that z changes between frames after Start_Clock_Server and before the answer, that dice equals the given step for all six values from several starting angles, that a step arriving during an event leaves isSpin and isShowClock false with dice at -1, and that a refused press leaves isShowClock false.

@@ -1,10 +1,12 @@
 /*
  * Spins a six-segment dial with iTween and turns its final z angle into a dice value from 1 to 6
  * that drives the player's move. Start_Clock rolls a local random rotation. Start_Clock_Server
- * shows the dial and passes this component to the dungeon service's sendRandomWalkStep.
- * Start_FixClock rotates so the dial lands on a given step. Each spin names Check_Number as its
- * oncomplete; Check_Number reads the angle, sets Player_Moving.remainMove and starts its Moving
- * coroutine. Update clears dice and isSpin once remainMove falls to 0 after a roll.
+ * shows the dial, keeps it turning and passes this component to the dungeon service's
+ * sendRandomWalkStep. Start_FixClock ends that waiting turn and rotates so the dial lands on a
+ * given step, or closes the dial if the player can no longer walk. Each spin names Check_Number as
+ * its oncomplete; Check_Number reads the angle, sets Player_Moving.remainMove and starts its Moving
+ * coroutine. Update turns the waiting dial, and clears dice and isSpin once remainMove falls to 0
+ * after a roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public bool isShowClock = false;
 	public bool isSilentWalk = false;
 
+	// About 1/360: turns degrees into the full-turn amount that iTween RotateBy takes.
+	private const float DEGREE_TO_TURN = 0.002778f;
+	// Speeds are in degrees per second, the gain in degrees per second squared.
+	private const int SLOW_SPIN_SPEED = 600;
+	private const int FAST_SPIN_SPEED = 1000;
+	private const float WAIT_SPIN_SPEED = 600f;
+	private const float WAIT_SPIN_GAIN = 2400f;
+
+	// True from the request for a server step until Start_FixClock receives it.
+	private bool isWaitingStep = false;
+	private float waitSpeed = 0f;
+
 	// Use this for initialization
 	void Start () {
 		SoundManager = GameObject.Find("Game_Sound_Manager").GetComponent<Game_Sound_Manager>();	
@@ -33,6 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isWaitingStep) {
+			Turn_While_Waiting();
+		}
 		if (isSpin) {
 			if (movePlayer.remainMove == 0 && dice != -1) {
 				dice = -1;
@@ -46,23 +63,18 @@
      * DO NOT USE WITH DATABASE-VERSIOn
     */
 	public void Start_Clock () {
-		isShowClock = true;
 		movePlayer.FadeOutUI();
 		Effect_Walk_Glow.SetActive(false);
 		if(!movePlayer.isEvent && !movePlayer.isMoving){
 			isSpin = true;
-			TweenAlpha.Begin(clock_panel, 0.2f, 1.0f);
-			TweenScale.Begin(clock_panel, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
+			Show_Clock();
 			if(movePlayer.isSlow) {
 				int slowCircle = 2;
 				// Random.Range(0, 2) on ints yields 0 or 1, so the offset is 0 or 60 degrees and a
 				// slow spin turns 720 or 660 degrees in total.
 				float randomOffset = Random.Range(0, 2) * 60;
 				gameObject.transform.eulerAngles = Vector3.zero;
-				// Multiplying by 0.002778 (about 1/360) turns degrees into the full-turn amount
-				// that iTween RotateBy takes, so 660 degrees becomes about 1.83 turns.
-				iTween.RotateBy(gameObject, iTween.Hash("z", (slowCircle * 360 - randomOffset) * 0.002778f, 
-					"speed", 600, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "Check_Number"));
+				Spin_Dial(slowCircle * 360 - randomOffset, SLOW_SPIN_SPEED);
 			} else {
 				SoundManager.PlaySFX_Combo(Game_Sound_Manager.AudioIndex.DUNGEON_ROLLING_DICE);
 				// The int overload excludes the max, giving 1440 to 2159. For example, 1900 gives
@@ -72,8 +84,7 @@
 				int fullCircle = Mathf.FloorToInt(randomDegree / 360);
 				float stepDegree = Mathf.Floor(randomDegree % 360 / 60) * 60;
 				gameObject.transform.eulerAngles = Vector3.zero;
-				iTween.RotateBy(gameObject, iTween.Hash("z", (fullCircle * 360 + stepDegree) * 0.002778f, "speed", 1000, 
-					"easetype", iTween.EaseType.easeOutSine, "oncomplete", "Check_Number"));
+				Spin_Dial(fullCircle * 360 + stepDegree, FAST_SPIN_SPEED);
 			}
 		}
 	}
@@ -83,22 +94,34 @@
      * DO NOT USE WITH local-VERSIOn
     */
 	public void Start_Clock_Server () {
-		isShowClock = true;
 		movePlayer.FadeOutUI();
 		Effect_Walk_Glow.SetActive(false);
 		if(!movePlayer.isEvent && !movePlayer.isMoving){
 			isSpin = true;
-			TweenAlpha.Begin(clock_panel, 0.2f, 1.0f);
-			TweenScale.Begin(clock_panel, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
+			Show_Clock();
+			// Must be set before the request: an answer that comes within the call clears it again,
+			// and setting it afterwards would turn the dial on top of the final spin.
+			waitSpeed = 0f;
+			isWaitingStep = true;
 			dungeon_service.sendRandomWalkStep(this);
 		}
 	}
    
 	public void Start_FixClock (int randomStep) {
+		if (isWaitingStep) {
+			// The waiting turn has to end before the dial's z is read below.
+			isWaitingStep = false;
+			if (movePlayer.isEvent || movePlayer.isMoving) {
+				// No spin will follow, so Check_Number cannot close the dial or lead to a reset.
+				Hide_Clock();
+				isSpin = false;
+			}
+		}
 		if(!movePlayer.isEvent && !movePlayer.isMoving){
 			int circle = Random.Range(3, 6);
 			int OneStepDegree = 360/6;
-			// Subtracting the dial's current z makes the end angle independent of where it rests.
+			// Subtracting the dial's current z makes the end angle independent of where it rests
+			// or where the waiting turn left it.
 			// For randomStep 3 with no jitter, the end is circle*360 - 120, which is 240 mod 360,
 			// and that reads as 3.
 			float currentStep = (randomStep-1)*OneStepDegree;
@@ -109,9 +132,39 @@
 			if (!isSilentWalk) {
 				SoundManager.PlaySFX_Combo(Game_Sound_Manager.AudioIndex.DUNGEON_ROLLING_DICE);
 			}
-			iTween.RotateBy(gameObject, iTween.Hash("z", (totalDegree)*0.002778f, "speed", 1000, 
-				"easetype", iTween.EaseType.easeOutSine, "oncomplete", "Check_Number"));
-		}
+			Spin_Dial(totalDegree, FAST_SPIN_SPEED);
+		}
+	}
+
+	private void Show_Clock () {
+		isShowClock = true;
+		TweenAlpha.Begin(clock_panel, 0.2f, 1.0f);
+		TweenScale.Begin(clock_panel, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
+	}
+
+	private void Hide_Clock () {
+		isShowClock = false;
+		TweenAlpha.Begin(clock_panel, 0.2f, 0);
+		TweenScale.Begin(clock_panel, 0.2f, new Vector3(1.1f, 1.1f, 1.0f));
+	}
+
+	/// <summary>
+	/// Starts a spin that ends in Check_Number. For example, 660 degrees is about 1.83 turns.
+	/// </summary>
+	private void Spin_Dial (float degree, int speed) {
+		iTween.RotateBy(gameObject, iTween.Hash("z", degree * DEGREE_TO_TURN, "speed", speed, 
+			"easetype", iTween.EaseType.easeOutSine, "oncomplete", "Check_Number"));
+	}
+
+	/// <summary>
+	/// Turns the dial by one frame in the direction of the final spin, gaining speed from rest up
+	/// to WAIT_SPIN_SPEED. It never leads to Check_Number, so waiting alone gives no dice value.
+	/// </summary>
+	private void Turn_While_Waiting () {
+		waitSpeed = Mathf.Min(waitSpeed + WAIT_SPIN_GAIN * Time.deltaTime, WAIT_SPIN_SPEED);
+		Vector3 angle = gameObject.transform.localEulerAngles;
+		angle.z = Mathf.Repeat(angle.z + waitSpeed * Time.deltaTime, 360f);
+		gameObject.transform.localEulerAngles = angle;
 	}
 
 	/// <summary>
@@ -120,9 +173,7 @@
 	/// </summary>
 	private IEnumerator Check_Number () {
 		yield return new WaitForSeconds(0.6f);
-		isShowClock = false;
-		TweenAlpha.Begin(clock_panel, 0.2f, 0);
-		TweenScale.Begin(clock_panel, 0.2f, new Vector3(1.1f, 1.1f, 1.0f));
+		Hide_Clock();
 		if (transform.eulerAngles.z > 330f){
 			dice = 1;
 		}
